The millipede's cruise speed, boost speed and boost length are fixed in code at 15, 25 and 0.2 s. Every prefab using this script therefore moves identically. These values should be adjustable per prefab in the inspector, with today's numbers kept as the defaults.

Right now `speed` is a private field that starts at 15. `Boost` sets it to 25, waits 0.2 seconds, and writes 15 back. The 15 therefore appears twice, and the boost length is a literal inside the coroutine. Nothing outside the script can change any of these. If a designer wants a faster or slower worm, or a longer dash, they have to change the code, and that change affects every prefab that carries this component. The millipede prefab is registered through a generic worm factory with this type, so other worm variants probably share it too.

The obvious fix would be to expose the base speed and read it into `speed` at startup. Field initializers cannot refer to other instance fields, though, so that needs another assignment in `Awake`, and `Boost` would still have to restore the cruise value by hand. A better approach is to make `speed` a read-only property that returns `boostSpeed` while `boosting` is true and `cruiseSpeed` otherwise. Then `Boost` only needs to flip `boosting` and wait `boostTime`. The two `Translate` calls in `Update` already read `speed`, so they pick up the property without any change. Boosting still freezes rotation, because that logic already keys on `boosting`.

Take a worm with the default values. Under the current lines it moves at 15, moves at 25 for 0.2 s after `Boost`, then returns to 15. Under the new lines the same happens, because the public fields default to 15, 25 and 0.2. Existing prefabs get these initializer values when Unity first serializes the new fields. If a prefab sets `cruiseSpeed` to 10 and `boostTime` to 0.5, it moves at 10 and dashes at 25 for half a second.

Overlapping boosts behave as before. A second `Boost` started during the first one is cut short when the first coroutine clears `boosting`, just as the old code reset `speed` early. A zero or negative `boostTime` makes `WaitForSeconds` return on the next frame, which gives a one-frame boost and does no harm. The doc comment on `Boost` names the literal numbers, so it has to be rewritten. A test should check that an unconfigured worm still translates at 15 and at 25 while boosting.

@@ -23,7 +23,13 @@
 	private float angle;
 	private Quaternion targetRotation;
 	private bool boosting = false;
-	private float speed = 15;
+	// Cruise and boost speeds and the boost length can be tuned per prefab in the inspector.
+	public float cruiseSpeed = 15;
+	public float boostSpeed = 25;
+	public float boostTime = 0.2f;
+	private float speed {
+		get { return boosting ? boostSpeed : cruiseSpeed; }
+	}
 	private int hp = 300;
 	private float turnValue;
 	private bool dying = false;
@@ -225,13 +231,12 @@
 	}
 	
 	/// <summary>
-	/// While boosting, rotation is frozen and speed rises from 15 to 25 for 0.2 s.
+	/// While boosting, rotation is frozen and speed rises from cruiseSpeed to boostSpeed for
+	/// boostTime seconds (15, 25 and 0.2 s by default).
 	/// </summary>
 	IEnumerator Boost () {
 		boosting = true;
-		speed = 25;
-		yield return new WaitForSeconds(0.2f);
-		speed = 15;
+		yield return new WaitForSeconds(boostTime);
 		boosting = false;
 	}
 
